When the commit-all request never gets a reply, the task from CommitAll misreports what happened. If the web service call fails, its exception arrives wrapped in an extra AggregateException, so awaiting code cannot catch the real error by type. If the call is cancelled, the task is reported as failed rather than cancelled. Callers need to tell an abandoned commit from a broken one. The task should end the way the call ended: cancelled when it was cancelled, and otherwise carrying the call's own exceptions. Replies that do arrive must be packaged as they are today.

CommitAll starts the POST through CallAsync and attaches a continuation that turns the reply into a CommitAllResponses. The continuation has two jobs at once: it deals with a call that went wrong, and it reads a reply that arrived. The reading half is fine. The trouble is in the first few lines, where the outcome of the call is translated into the outcome of the returned task, and that translation loses information in both of the ways a call can end without a reply.

The faulted case is the plainer one. When t.IsFaulted is true, the continuation throws t.Exception. That property is already an AggregateException, and anything thrown inside a continuation is wrapped by the continuation's own task in another AggregateException. The original error therefore ends up two levels down. The present comment even describes this nesting, so it is understood behaviour, but it is awkward for anyone who consumes the task.

Take a call that fails with a WebException. Under the present lines, the returned task's Exception is an AggregateException whose InnerException is a second AggregateException, whose InnerException is the WebException. Await strips only one layer, so code that awaits CommitAll receives an AggregateException and a catch clause for WebException never matches. With the new lines, the WebException sits directly inside the task's Exception, and await throws the WebException itself.

The cancelled case is subtler. A cancelled task is not faulted, so the IsFaulted check passes it by and t.Result is what throws, as an AggregateException holding a TaskCanceledException. The continuation does not treat that as cancellation, so the returned task ends as faulted. For a cancelled call, the present lines give IsFaulted true and IsCanceled false; the new lines give the reverse, and await then throws a TaskCanceledException.

That difference matters for a commit. Someone who cancels, or whose call is cancelled by a timeout further down, probably wants to check the state and perhaps try again, while a connection failure calls for a different response. Today both look like a failure with an aggregate inside, and telling them apart means digging through nested exceptions.

The smallest idea is to throw t.Exception.InnerException instead of t.Exception. I reject it for two reasons. Rethrowing an existing exception object with a plain throw resets its stack trace, and only the first exception would survive if the call carried several. It also does nothing for cancellation, because an ordinary continuation given CancellationToken.None cannot finish as cancelled merely by throwing.

Making the method async would solve both cases neatly, but it would also move the synchronous exceptions. A null requestParameters currently throws straight to the caller, and the comment above that check says this is deliberate. An async method would put the exception in the task instead. Splitting the method in two could avoid that, yet the code here is written around ContinueWith, and I do not know that every target of this project supports async. A TaskCompletionSource fits the style already in use.

So the outcome handling moves into a private helper, ReadWhenComplete, which takes the call and a function that reads the reply. It owns a TaskCompletionSource and sets it exactly once: cancelled if the call was cancelled, faulted with the call's InnerExceptions if the call failed, and otherwise completed with whatever the reader returns. The helper is generic in the message type, so it infers that type from the task CallAsync returns and the reader can keep its var-like parameter without the type being spelled out.

The lambda in CommitAll becomes that reader. It receives responseMessage directly and still wraps its work in the using block, so the message is disposed at the same point as before. Because the reader still returns a CommitAllResponses, the reading code does not have to change shape, and a reply that arrives produces the same object it does now.

One path deserves care: the reader itself can throw, for instance if an error body does not parse. Today such an exception faults the continuation's task with a single layer of wrapping. With a completion source, an uncaught exception there would fault only the inner continuation and leave the returned task pending forever. The helper therefore catches it and passes it to SetException, which gives the same single layer as now. SetResult stays outside that try block, so the catch covers reading and nothing else.

I pass on InnerExceptions as they stand rather than flattening the whole tree. If CallAsync itself ever produces a nested aggregate, that nesting belongs to the call, and the promise I want to keep is that the returned task ends the way the call did. The continuation keeps CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default, so scheduling follows the same rules and the completion source is always settled once the call finishes.

There are consequences for callers. Code that digs exactly two levels down through InnerException has to go one level less, while code that uses Flatten or GetBaseException still reaches the same error. Code that checks only IsFaulted before reading Result now meets a cancelled task there, so it has to check IsCanceled too. The TaskCanceledException that comes out is also the returned task's own, not the call's, so it does not carry the caller's token. I accept these because they are the point of the fix.

A few comments have to follow the code. The note about the -1 in statusCode speaks of the continuation, and the summary on the responses class says the continuation writes it; both should refer to the reader. The file header and the CommitAll documentation should state how the returned task ends when there is no reply, since that is now something a caller can rely on.

Tests need only a fake web service utility that supplies a string "sessionId" and whose CallAsync returns a prepared task. A task faulted with a WebException should give a result whose Exception holds that same instance directly. One faulted with two exceptions should give both, in order. A cancelled one should give IsCanceled true and IsFaulted false. A reader failure should fault the result rather than leave it pending, and an ordinary reply should still come back with its status code. A null argument should go on throwing before any task exists.

@@ -5,6 +5,8 @@
  * kept by the shared web service utility. A continuation stores the status code and, for 400, 401,
  * 410 and 500, parses the body into an error contract. Callers then pass the result to the
  * PerformIf and PerformOn methods, which call a handler only when the stored status code matches.
+ * A call that fails or is cancelled before a reply arrives gives no result object; the returned
+ * task then ends the way the call did, either cancelled or with the call's own exceptions.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// <summary>
         /// CommitAll
         /// </summary>
+        /// <returns>
+        /// A task that holds the packaged reply once one has arrived. If the call is cancelled, the
+        /// task is cancelled too. If the call fails, the task is faulted with the same exceptions as
+        /// the call, so awaiting it throws the original exception.
+        /// </returns>
     public Task<CommitAllResponses> CommitAll(CommitAllRequestParameters requestParameters)
     {
       // Checked before any task is started, so a null argument throws to the caller directly
@@ -38,8 +45,8 @@
         throw new ArgumentNullException("requestParameters");
       }
 
-      // The continuation replaces -1 with the real code before the switch, so -1 is never
-      // compared.
+      // The reader passed to ReadWhenComplete replaces -1 with the real code before the switch,
+      // so -1 is never compared.
       var statusCode = -1;
 
       try
@@ -52,18 +59,10 @@
 
         // The POST carries no body; the path and headers hold all the request data.
         var response = _WebServiceUtility.CallAsync(uri, "POST", default(string), headers);
-        // ExecuteSynchronously lets the continuation run inline where possible, and
-        // TaskScheduler.Default keeps it off any captured context. CancellationToken.None keeps
-        // the continuation from being cancelled.
-        return response.ContinueWith(t =>
-        {
-          // A faulted call is rethrown, so the returned task faults with the original exception
-          // nested in another AggregateException. A cancelled call is not faulted, so t.Result
-          // throws below instead.
-          if (t.IsFaulted)
-          { throw t.Exception ?? new Exception("Unable to execute web service call"); }
-
-          var responseMessage = t.Result;
+        // The reader runs only when a reply has arrived. ReadWhenComplete deals with a call that
+        // failed or was cancelled.
+        return ReadWhenComplete(response, responseMessage =>
+        {
           // The message is disposed at the end of this block, so the body and headers are read
           // within it.
           using (responseMessage)
@@ -124,10 +123,57 @@
 
 						return responses;
           }
-        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        });
       }
       catch (Exception)
       { throw; }
+    }
+
+    /// <summary>
+    /// Passes the reply of a finished call to the reader and returns a task that ends the way the
+    /// call did: cancelled, faulted with the call's own exceptions, or completed with the reader's
+    /// result.
+    /// </summary>
+    private static Task<CommitAllResponses> ReadWhenComplete<TMessage>(Task<TMessage> call, Func<TMessage, CommitAllResponses> reader)
+    {
+      var completion = new TaskCompletionSource<CommitAllResponses>();
+
+      // ExecuteSynchronously lets the continuation run inline where possible, and
+      // TaskScheduler.Default keeps it off any captured context. CancellationToken.None keeps
+      // the continuation from being cancelled, so the completion source is always settled.
+      call.ContinueWith(t =>
+      {
+        // A cancelled call is not faulted, so it needs its own check before t.Result is read.
+        if (t.IsCanceled)
+        {
+          completion.SetCanceled();
+          return;
+        }
+
+        if (t.IsFaulted)
+        {
+          // The inner exceptions are handed over instead of the AggregateException around them,
+          // because the returned task adds an AggregateException of its own.
+          completion.SetException(t.Exception.InnerExceptions);
+          return;
+        }
+
+        CommitAllResponses responses;
+        try
+        {
+          responses = reader(t.Result);
+        }
+        catch (Exception ex)
+        {
+          // Without this, a reply that cannot be read would leave the returned task pending.
+          completion.SetException(ex);
+          return;
+        }
+
+        completion.SetResult(responses);
+      }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+      return completion.Task;
     }
 
     private readonly IWebServiceUtility _WebServiceUtility;
@@ -179,7 +225,8 @@
     }
 
     /// <summary>
-    /// Written by the continuation in CommitAll and read by the Perform methods.
+    /// Written by the reader in CommitAll and read by the Perform methods. Callers receive an
+    /// instance only when the call produced a reply; a failed or cancelled call gives none.
     /// </summary>
     public class CommitAllResponses
     {
